A step's material groups each carry an order value, but their collection only enumerates in insertion order, so every consumer must sort by hand. Let the collection supply its groups in ascending order, optionally leaving out those marked as having no actions, without disturbing the collection itself.

Each group has an Int32 Order and a Boolean NoActions, but the collection is an empty subclass of List, so nothing in it looks at either. Enumerating it gives the groups in whatever sequence they were inserted. A consumer that wants them in their defined order has to write the sort, and a consumer that only cares about groups with something to do has to write the filter too.

I want the collection to answer this itself, through a method rather than a property, since these objects probably get serialized and a new readable property could leak into that. Calling the inherited Sort with a comparison is the obvious shortcut, but it rearranges the list in place and is not stable, so groups with equal Order could swap. LINQ's OrderBy is stable and leaves the source alone, at the price of one more using directive. The result has the collection's own type, because FullUpdateExperimentDefinitionStepParameters.MaterialGroupsToAdd takes exactly that type and a plain List could not be assigned to it.

Take groups inserted with Order 30, 10 and 20, where the one with 10 has NoActions set to true. Today enumeration yields 30, 10, 20. The new method yields 10, 20, 30 by default, and 20, 30 when told to exclude groups without actions. Plain enumeration still yields 30, 10, 20 afterwards. Including everything is the default, so nobody loses a group without asking for it.

An empty collection gives an empty result. The new collection holds the same group instances, so altering a group through it also alters the one in the source; the documentation says so. The comment on Order should also state that lower values come first and that ties are allowed. Tests should pin down the ascending sequence, two groups with equal Order keeping their relative position, the exclusion of groups without actions, and the source sequence staying as it was.

@@ -1,6 +1,7 @@
 using Torvonix.Foundation.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvonix.Navigo.BusinessObjects
 {
@@ -66,7 +67,7 @@
         /// </summary>
         public Boolean NoActions { get; set; }
         /// <summary>
-        /// Gets or sets the order value
+        /// Gets or sets the order value. Lower values come first and several groups may share the same value
         /// </summary>
         public Int32 Order { get; set; }
         /// <summary>
@@ -101,6 +102,20 @@
     /// </summary>
     public class ExperimentDefinitionStepMaterialGroupCollection : List<ExperimentDefinitionStepMaterialGroup>
     {
+        /// <summary>
+        /// Gets the material groups sorted by ascending order value, leaving this collection unchanged.
+        /// Groups that share the same order value keep their relative position
+        /// </summary>
+        /// <param name="includeNoActions">False to leave out the groups marked as having no actions</param>
+        /// <returns>A new collection holding the same material group instances</returns>
+        public ExperimentDefinitionStepMaterialGroupCollection GetInOrder(bool includeNoActions = true)
+        {
+            var ordered = new ExperimentDefinitionStepMaterialGroupCollection();
+            ordered.AddRange(this
+                .Where(materialGroup => includeNoActions || !materialGroup.NoActions)
+                .OrderBy(materialGroup => materialGroup.Order));
 
+            return ordered;
+        }
     }
 }
